The loader's view of a plugin works out several answers by looking at the plugin class itself: whether it wants the context, the configuration accessor and configuration-change notifications, and whether it edits a configuration. Today that lookup breaks on ordinary class shapes. Overloading OnConfigurationChanged, or hiding an inherited EditedConfiguration property in a subclass, makes the lookup throw. Static members are also taken as if the loader could use them on the plugin object. These answers should depend only on public instance members. Overloads, indexers and hidden properties should be handled predictably, without throwing.

The loader-facing members of this class answer four questions by reflecting over `_pluginType`. `RequireContext` and `RequireConfiguration` go through `FindWritableProperty`, which walks `_pluginType.GetProperties()` and returns the name of the first writable property whose type is exactly `IContext` or `IPluginConfigAccessor`. `RegisterOnConfigurationChanged` calls `_pluginType.GetMethod( "OnConfigurationChanged" )` and checks for one parameter. `IPluginEditorInfo.EditedConfiguration` calls `_pluginType.GetProperty( "EditedConfiguration" )` and checks `CanWrite`.

Both single-name lookups use the reflection overloads that throw `AmbiguousMatchException` when more than one member matches. A plugin that declares a parameterless `OnConfigurationChanged()` next to `OnConfigurationChanged( object e )` has two public methods with that name. Reading `RegisterOnConfigurationChanged` then throws instead of answering true. `GetProperty( "EditedConfiguration" )` fails the same way when a base editor class declares `public object EditedConfiguration { get; set; }` and a derived plugin hides it with `public new string EditedConfiguration { get; set; }`. The two properties differ in type, so reflection reports both, and the name-only lookup is ambiguous. These are getters of an interface the loader reads while preparing plugins, so the exception surfaces far from the class that caused it.

The second weakness is that none of these lookups restricts itself to instance members. `GetMethod( string )` and `GetProperties()` search public static members as well as instance ones. A plugin with a `public static IContext Context { get; set; }` is reported with `RequireContext` equal to "Context". A plugin whose only matching method is `public static void OnConfigurationChanged( object e )` is reported as wanting notifications. The loader works on the plugin object it creates: it sets the required properties on it and probably binds the handler to it. A static member is shared by every instance and is not what the loader means. `GetProperties()` also returns indexers, and an indexer is never something the loader can assign a single context to.

I want one consistent rule for every member the loader derives from the plugin class. Only public instance members count. Every overload is considered, and indexers are never candidates. When a derived class hides a property of the same name, the most derived declaration is the one that counts. I express the binding part as a single constant, `ContractFlags`, set to `BindingFlags.Public | BindingFlags.Instance`, and pass it to every `GetProperties` and `GetMethods` call. A reader then sees the rule in one place instead of relying on each reflection call's defaults.

For the method lookup I stop asking reflection for "the" method and scan `GetMethods( ContractFlags )` myself. A helper `HasContractMethod( name, parameterCount )` returns true as soon as one public instance method with that name has the requested number of parameters and is not a generic method definition. An open generic method cannot be bound without type arguments, so it should not count. The existing behaviour of not checking the parameter's type stays. The new comment says so, as the old one did, because that check is not part of this task. `RegisterOnConfigurationChanged` becomes a call to this helper with "OnConfigurationChanged" and 1.

For the named property lookup I add `FindContractProperty( name )`. It scans `GetProperties( ContractFlags )`, skips other names and indexers, and keeps the candidate whose declaring type lies deepest in the hierarchy. Depth is counted by a small static `Depth` helper that walks `BaseType` up to null. I considered calling `GetProperty( name, ContractFlags | BindingFlags.DeclaredOnly )` type by type, walking up from the plugin type. That works too, but it is harder to read, and the single scan also answers the indexer question. `EditedConfiguration` keeps its rule that the property must be writable and that its type is not checked. It now applies that rule to the most derived public instance property of that name.

I keep the name and signature of `FindWritableProperty`, because both `Require` members and possibly code in other parts of this partial class call it. Its loop now passes `ContractFlags` and skips indexers. Everything else about it stays: the first match in `GetProperties` order wins, only an exact property type counts, and `CanWrite` remains the writability test. I extend its comment to state the new exclusions, and I move it into a region with the new helpers so the contract rules sit together.

Take the overload case. Today, with `OnConfigurationChanged()` and `OnConfigurationChanged( object e )` both public, the getter throws `AmbiguousMatchException`. After the change the scan meets the one-parameter overload and the answer is true. If the plugin has only `OnConfigurationChanged()` and a `OnConfigurationChanged( object a, object b )`, the answer is false in both worlds, except that today it throws instead of saying false. A plugin with exactly one public instance `OnConfigurationChanged( SomeArgs e )` answers true before and after. The common case does not move.

Now the static case. A plugin whose only context property is `public static IContext Context { get; set; }` answers "Context" for `RequireContext` today and null afterwards. A plugin with both a static and an instance writable `IContext` property may today return either name, depending on `GetProperties` order. Afterwards it returns the instance one. For the hidden property, the base `object EditedConfiguration` with a derived `new string EditedConfiguration { get; set; }` makes the getter throw today. Afterwards it finds the derived property, sees that it can be written, and answers true. If the derived property were read-only it would answer false, because the property the plugin exposes is not assignable.

There are edge cases. A property declared with the same name and same type in base and derived classes is not an issue. Reflection already filters the hidden one out under hide-by-name-and-signature, so the scan sees one candidate. Two properties of the same depth and name cannot occur in C# other than as indexers, which are skipped, so the depth comparison with a strict greater-than is deterministic. `Depth` of the declaring type is always at least 1 because the loop counts the type itself, and `found` being null is handled before any comparison. Generic plugin types that are still open are not something the discoverer should ever hand to this class, so `IsGenericMethodDefinition` is the right test for the method rather than the broader `ContainsGenericParameters`.

Callers keep what they get today wherever the plugin class has no overloads, statics, indexers, generic methods or hidden properties of these names. `PluginDiscoverer` still calls `LinkServices` with its shared dictionary, and nothing in linking or serialization is involved. The visible differences are the ones this task asks for. Some answers change from throwing to true or false, and static members no longer count. I also add doc comments to the four loader members so the rule is stated where they are declared. I add a sentence to the file header so its description of members "computed by reflecting over the plugin type" carries the new guarantees.

The loader itself probably locates `OnConfigurationChanged` again when it wires the handler. If it uses a name-only `GetMethod` there, it will hit the same ambiguity at that point. That still has to be checked. It is a reason to make this class's answer correct first, not a reason to keep the throwing getter.

A test should pin down each shape. Overloaded `OnConfigurationChanged` with one single-parameter overload gives true. Overloads with no single-parameter one give false without throwing. A static-only handler gives false. A static writable `IContext` property gives a null `RequireContext`, and a static and an instance one give the instance name. An indexer typed as `IContext` is ignored. A hidden `EditedConfiguration` of a different type gives the writability of the derived property, both writable and read-only. A plain plugin should give exactly the same answers as before for all four members.

@@ -5,6 +5,10 @@
  * with one dictionary shared across plugins, so that each service type ends up as a single
  * ServiceInfo that gathers every plugin implementing it. Service references are then pointed at
  * those same shared instances.
+ * The loader's members that depend on the plugin's own members only look at public instance
+ * members: static members and indexers never count, overloads are all considered and a property
+ * hidden by a derived class gives way to the derived one, so none of these members throws on an
+ * ambiguous match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
     internal partial class PluginDiscoveredInfo : D.IPluginEditorInfo
     {
         /// <summary>
+        /// The members the loader reads from the plugin type: public and per instance, since the
+        /// loader sets properties and calls methods on the plugin object it created.
+        /// </summary>
+        const BindingFlags ContractFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
         /// The plugins to start before this one, the deepest first.
         /// </summary>
         public IReadOnlyList<IPluginInfoExtended> RunningRequired
@@ -82,16 +92,62 @@
             else w.Write( Info.PluginId.ToString() );
         }
 
+        #region Plugin contract inspection
+
+        /// <summary>
+        /// Counts the types from this one up to object, so that a member declared lower in the
+        /// hierarchy can be told apart from the base member it hides.
+        /// </summary>
+        static int Depth( Type t )
+        {
+            int depth = 0;
+            for( ; t != null; t = t.BaseType ) ++depth;
+            return depth;
+        }
+
+        /// <summary>
+        /// Finds the public instance property of the plugin with this name, or null. Indexers are
+        /// ignored and, when a derived class hides a base property with the same name, the most
+        /// derived one wins instead of the lookup failing on an ambiguous match.
+        /// </summary>
+        PropertyInfo FindContractProperty( string name )
+        {
+            PropertyInfo found = null;
+            foreach( PropertyInfo p in _pluginType.GetProperties( ContractFlags ) )
+            {
+                if( p.Name != name || p.GetIndexParameters().Length != 0 ) continue;
+                if( found == null || Depth( p.DeclaringType ) > Depth( found.DeclaringType ) ) found = p;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the plugin has a public instance, non generic method with this name and
+        /// this number of parameters. Every overload is looked at, so other overloads of the same
+        /// name neither hide a matching one nor make the lookup fail.
+        /// </summary>
+        bool HasContractMethod( string name, int parameterCount )
+        {
+            foreach( MethodInfo m in _pluginType.GetMethods( ContractFlags ) )
+            {
+                if( m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == parameterCount ) return true;
+            }
+            return false;
+        }
+
         string FindWritableProperty( Type propertyType )
         {
-            foreach( PropertyInfo p in _pluginType.GetProperties() )
+            foreach( PropertyInfo p in _pluginType.GetProperties( ContractFlags ) )
             {
                 // Returns the first match in GetProperties order, or null when there is none. Only
-                // an exact property type counts, not a derived one.
-                if( p.PropertyType == propertyType && p.CanWrite ) return p.Name;
+                // an exact property type counts, not a derived one. Static properties and
+                // indexers are not candidates: the loader sets the property on the plugin object.
+                if( p.PropertyType == propertyType && p.CanWrite && p.GetIndexParameters().Length == 0 ) return p.Name;
             }
             return null;
         }
+
+        #endregion
 
         #region IPluginInfo and IPluginEditorInfo of the kernel
 
@@ -144,18 +200,28 @@
 
         string D.IPluginInfo.PluginFullName { get { return _pluginType.FullName; } }
 
+        /// <summary>
+        /// The name of the first public instance writable property typed as the context, or null.
+        /// </summary>
         string D.IPluginInfo.RequireContext { get { return FindWritableProperty( typeof( IContext ) ); } }
 
+        /// <summary>
+        /// The name of the first public instance writable property typed as the configuration
+        /// accessor, or null.
+        /// </summary>
         string D.IPluginInfo.RequireConfiguration { get { return FindWritableProperty( typeof( IPluginConfigAccessor ) ); } }
 
+        /// <summary>
+        /// True when one of the public instance OnConfigurationChanged overloads takes a single
+        /// parameter.
+        /// </summary>
         bool D.IPluginInfo.RegisterOnConfigurationChanged
         {
             get
             {
-                MethodInfo m = _pluginType.GetMethod( "OnConfigurationChanged" );
                 // Only the method name and the parameter count are checked, not the parameter's
-                // type.
-                return m != null && m.GetParameters().Length == 1;
+                // type. Static methods do not count and other overloads are simply skipped.
+                return HasContractMethod( "OnConfigurationChanged", 1 );
             }
         }
 
@@ -175,13 +241,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the most derived public instance EditedConfiguration property is writable.
+        /// </summary>
         bool D.IPluginEditorInfo.EditedConfiguration
         {
             get
             {
-                PropertyInfo p = _pluginType.GetProperty( "EditedConfiguration" );
-                // A public property with this name must exist and be writable; its type is not
-                // checked.
+                PropertyInfo p = FindContractProperty( "EditedConfiguration" );
+                // A public instance property with this name must exist and be writable; its type
+                // is not checked. When a derived class hides a base one, the derived one decides.
                 return p != null && p.CanWrite;
             }
         }
